Building a setup-only method (the false case of ModifyInstrumentMethod) loses setup content whenever stages are nested. Every stage found at any depth whose own name is not InstrumentSetup or Equilibration is removed. That includes sub-stages inside InstrumentSetup or Equilibration, and any outer stage that holds one of them, which takes the setup stage away with it. The setup method should keep the setup stages whole, including everything nested in them and the stages that enclose them, and still drop all other stages. Flat methods must come out exactly as they do today.

Today ModifyInstrumentMethod parses the method content and gathers every stage through Stages. Stages uses Descendants, so it finds StageNode items at any depth. In one predicate it then decides what goes. With removeInjectionStages true, a stage goes when its own name is Inject. With it false, a stage goes when its own name is not one of SetupStages. Each stage is judged only by its own name attribute, never by where it sits in the tree, and everything that matches is removed in one call.

For the true case, judging by name alone is fine. Removing an Inject stage takes its nested content with it, and that is the point. For the false case it is wrong in two ways.

First, a stage nested inside InstrumentSetup or Equilibration has some other name, so it is removed, and the kept setup stage is emptied. Second, a setup stage nested inside an enclosing stage is lost, because the enclosing stage's name is not a setup name, and removing it detaches the setup stage too. SetupMethodButton relies on this case to build a method that only sets up the instrument, so either loss means the setup run does less than the real method's setup.

Take this content: a Method element holding an InstrumentSetup stage, which contains a StageNode named PumpSetup, followed by an Inject stage. With false, the present code removes PumpSetup and Inject and returns an empty InstrumentSetup. What should come back is InstrumentSetup still holding PumpSetup, with only Inject gone.

A second example: a stage named Run that contains Equilibration and Inject. The present code removes Run, and Equilibration with it, so nothing at all is set up. What should happen is that Run stays because it encloses Equilibration, Equilibration stays, and Inject is removed.

So in the false case, a stage should go only when three things hold: it is not a setup stage itself, no setup stage encloses it, and it encloses no setup stage. I write this as three small named checks next to Stages. A stage's ancestors are filtered to StageNode items before asking whether any of them is a setup stage, so plain grouping Items do not count. Whether a stage encloses a setup stage is simply Stages applied to that stage, because Descendants excludes the element itself. To keep the StageNode test in one place, I pull it out of Stages into its own predicate. Stages keeps its signature and returns the same elements, so the StopRun lookup that InstrumentMethod does through it is unaffected.

I considered an alternative: make Stages return only top-level stages and filter on those. That would change what InstrumentMethod gets from Stages. It would also leave ModifyMethodTimeOfStage blind to nested stages, which it handles today. Another option is to remove the non-setup stages and then re-add the setup stages that were lost, but that would reorder content. The ancestor and descendant checks leave the tree in place and only narrow the removal set.

On edge cases: the removal set is still built lazily from a query over the tree, but the existing Remove extension takes a snapshot before it detaches anything, so the checks never run against a half-edited tree. An enclosing stage that is kept keeps its own attributes, and its non-setup children are still removed individually, because none of the three checks protects them. A stage with no name attribute reads as null, which is not in SetupStages, so it behaves as before unless it is nested in a setup stage or holds one. When every stage sits at the top level, no stage has a stage ancestor or descendant, and the new rule reduces to the old one. Flat methods therefore produce identical output. The true case keeps exactly its current predicate. I update the summary and the inline comment so they describe the kept nesting.

A test should pin down both examples above for the false case. It should show that a flat method with InstrumentSetup, Equilibration, Inject and StopRun still yields only the first two, and that the true case still removes a nested Inject along with its content.

@@ -35,15 +35,20 @@
 
         /// <summary>
         /// Returns the method content without the injection related stage, or, when
-        /// removeInjectionStages is false, with the InstrumentSetup and Equilibration stages only.
+        /// removeInjectionStages is false, with the InstrumentSetup and Equilibration stages only,
+        /// together with the stages nested inside them and the stages that enclose them.
         /// </summary>
         public static string ModifyInstrumentMethod(InstrumentMethod instrumentMethod, bool removeInjectionStages)
         {
             XElement method = XElement.Parse(instrumentMethod.MethodContent);
             // With removeInjectionStages false, a method with InstrumentSetup, Equilibration,
-            // Inject and StopRun stages keeps only the first two. With it true, only stages named
-            // Inject go.
-            Stages(method).Where(s => removeInjectionStages ? (string)s.Attribute("name") == "Inject" : !SetupStages.Contains((string)s.Attribute("name"))).Remove();
+            // Inject and StopRun stages keeps only the first two. Stages nested inside a setup
+            // stage stay as its content, and a stage enclosing a setup stage stays so the setup
+            // stage is not detached with it. With it true, only stages named Inject go.
+            IEnumerable<XElement> removedStages = removeInjectionStages
+                ? Stages(method).Where(s => (string)s.Attribute("name") == "Inject")
+                : Stages(method).Where(s => !IsSetupStage(s) && !IsInsideSetupStage(s) && !EnclosesSetupStage(s));
+            removedStages.Remove();
             return method.ToString();
         }
 
@@ -65,7 +70,29 @@
         {
             // Descendants searches at any depth, so stages nested inside other Items are found
             // too.
-            return method.Descendants("Item").Where(i => (string)i.Attribute("type") == "StageNode");
+            return method.Descendants("Item").Where(IsStage);
+        }
+
+        private static bool IsStage(XElement item)
+        {
+            return (string)item.Attribute("type") == "StageNode";
+        }
+
+        private static bool IsSetupStage(XElement stage)
+        {
+            return SetupStages.Contains((string)stage.Attribute("name"));
+        }
+
+        private static bool IsInsideSetupStage(XElement stage)
+        {
+            // Only enclosing stages count; plain grouping Items around a stage do not.
+            return stage.Ancestors("Item").Any(a => IsStage(a) && IsSetupStage(a));
+        }
+
+        private static bool EnclosesSetupStage(XElement stage)
+        {
+            // Stages searches the descendants only, so the stage itself is not considered.
+            return Stages(stage).Any(IsSetupStage);
         }
 
         private class Symbol : ISymbol
